When a button group's default, hover or selected style names a CssClass, that class never reaches the page. The group is given a generated class name instead, and since a style with a CssClass is not turned into inline style text, nothing defines how it looks. A page author who points a group at their own stylesheet gets an unstyled group, while a label with a CssClass works. Make a button group use the CssClass set on each of its three styles, in place of the generated name. Groups whose styles have no CssClass must keep the class names they have now.

The three class name getters on the group, `GetDefStyleClsName`, `GetHovStyleClsName` and `GetSelStyleClsName`, ask only one question about the group's own style: does it exist. If it does, they build a name from the toolbar's `ClientID`, the group's index in `Items` and a suffix of "def", "hov" or "sel". The `CssClass` on that style is consulted only in deciding whether the style counts as present, so what the author typed there never appears in the name that comes back.

That would be harmless if the generated name always had a rule behind it, but the comment at the top of the file says only a style with no `CssClass` becomes inline style text. So setting a `CssClass` turns the style text off, and the getter then hands out a name that nothing describes. The two halves disagree about who supplies the appearance, and the group ends up with neither its own properties nor the author's class.

Take a toolbar whose `ClientID` is "Toolbar1" with a group at index 2 and `DefaultStyle.CssClass` set to "navGroup". Today the default getter passes "Toolbar12def" to `MergeWithDefaultClsName`, and "navGroup" appears nowhere in the result. With the check in place it passes "navGroup". If the same group has only a background colour and no `CssClass`, it passes "Toolbar12def" today and still does afterwards, which matters because that is the case where style text is written.

The comment on the label's default getter already spells out the behaviour I want: a `CssClass` on the label's own style is used directly, and it even notes that the button group differs. I see no reason for that difference, so I follow the label's rule and nest the same kind of test inside each existing "has a style" branch. I considered returning both names, the author's class and the generated one, but the generated one would have no style text behind it in this case, so it would only add noise to the markup. Writing inline text even when a `CssClass` is present is the other way out, but that changes what a `CssClass` means for every style and could override the author's stylesheet.

The test is for a non-null, non-empty `CssClass`, so an unset one falls through to the generated name. A value holding several classes, such as "nav wide", passes through whole and works as a class list. A style that has both a `CssClass` and, say, a border still gets no inline text for the border; the class wins, as it does now, and I leave that alone. The branch taken when the group has no style of its own is not touched, and every name still goes through `MergeWithDefaultClsName`, so the fixed class in front and the switch that turns merging off apply as before.

Buttons inside a group are a separate matter. They build their own names from the toolbar id, the group's index and the button's index, and call the group's `MergeWithDefaultClsName` directly, so those names do not change. One visible effect remains: a page that had written a rule by hand for a name like "Toolbar12def" on a group that also sets a `CssClass` will no longer match. Client script probably takes the class names it is handed and does not rebuild them, but that still has to be checked for the hover and selected states.

Three comments become false and need to follow the code. The file header ties the generated name to styles that do have a `CssClass`, which is the wrong way round once this is done. The summary on the group's default getter describes only the generated and toolbar names, and the label's summary opens with "Unlike the button group".

A test should set a `CssClass` on each of the three styles in turn and check that the matching getter returns a string ending in that class and without the generated name. It should also pin that a style with only a colour still yields the "def", "hov" and "sel" names, and that setting a `CssClass` on the hover style leaves the default and selected names as they were.

@@ -2,8 +2,9 @@
  * Defines four kinds of toolbar items: a group of buttons with a single selection, a container
  * that holds arbitrary server controls, a text label, and a separator. The group and the label
  * store styles that the renderer handles in one of two ways. A style with no CssClass becomes
- * inline style text, and otherwise the item gets a class name built from the toolbar's ClientID
- * and the item's index, with a fixed class put in front unless merging is turned off. Every item
+ * inline style text and gives the item a class name built from the toolbar's ClientID and the
+ * item's index, and otherwise the CssClass itself is the item's class name. Either name has a
+ * fixed class put in front unless merging is turned off. Every item
  * implements IStateManager so the toolbar can start tracking, saving and restoring its state. The
  * group and the label save an object array whose slot order must match between SaveViewState and
  * LoadViewState. The container is built from markup, and literal text is dropped so only child
@@ -338,9 +339,10 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// With its own default style the group gets a generated name such as ClientID "Toolbar1"
-		/// plus index 2 plus "def", giving "Toolbar12def". Otherwise it reuses the toolbar's
-		/// default class. Either way the name is then merged.
+		/// A CssClass on the group's own default style is used directly. An own style without one
+		/// gets a generated name such as ClientID "Toolbar1" plus index 2 plus "def", giving
+		/// "Toolbar12def", and without a style the toolbar's default class is reused. In every
+		/// case the name is then merged.
 		/// </summary>
 		protected internal override string GetDefStyleClsName()
 		{
@@ -348,7 +350,15 @@
 			
 			if ( this.HasDefaultStyle )
 			{
-				return MergeWithDefaultClsName(tb.ClientID + tb.Items.Index(this) + "def");
+				if ( this.DefaultStyle.CssClass != null
+					&& this.DefaultStyle.CssClass.Length > 0 )
+				{
+					return MergeWithDefaultClsName(this.DefaultStyle.CssClass);
+				}
+				else
+				{
+					return MergeWithDefaultClsName(tb.ClientID + tb.Items.Index(this) + "def");
+				}
 			}
 			else
 			{
@@ -362,7 +372,15 @@
 
 			if ( this.HasHoverStyle )
 			{
-				return MergeWithDefaultClsName(tb.ClientID + tb.Items.Index(this) + "hov");
+				if ( this.HoverStyle.CssClass != null
+					&& this.HoverStyle.CssClass.Length > 0 )
+				{
+					return MergeWithDefaultClsName(this.HoverStyle.CssClass);
+				}
+				else
+				{
+					return MergeWithDefaultClsName(tb.ClientID + tb.Items.Index(this) + "hov");
+				}
 			}
 			else
 			{
@@ -376,7 +394,15 @@
 
 			if ( this.HasSelectedStyle )
 			{
-				return MergeWithDefaultClsName(tb.ClientID + tb.Items.Index(this) + "sel");
+				if ( this.SelectedStyle.CssClass != null
+					&& this.SelectedStyle.CssClass.Length > 0 )
+				{
+					return MergeWithDefaultClsName(this.SelectedStyle.CssClass);
+				}
+				else
+				{
+					return MergeWithDefaultClsName(tb.ClientID + tb.Items.Index(this) + "sel");
+				}
 			}
 			else
 			{
@@ -936,7 +962,7 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Unlike the button group, a CssClass on the label's own style is used directly. Otherwise
+		/// As in the button group, a CssClass on the label's own style is used directly. Otherwise
 		/// the label gets a generated name from ClientID, index and "def", and without a style it
 		/// falls back to the toolbar's default class.
 		/// </summary>
